The resolve-name command is greyed out unless a device node is selected, no scan is running, the name check accepts the node and its resolver uses the TCP block driver. Running the same command through its batch path ignores all of that: it starts a scan as soon as a communication page exists. A script, or a click that arrives after the state has changed, can therefore start a scan that the command itself declares unavailable. Execution should obey the same conditions as the enabled state, judged at that moment, and quietly do nothing when they fail, as it already does without a page.

The command has two entry points that matter here, and they disagree. Enabled asks for a communication page, a selected DeviceNetworkNode, no scan in progress, a positive answer from CheckUniqueName, a ResolverInfo that is not null, and a BlockDriver equal to BlockDriverType.TCP. ExecuteBatch asks only whether TryToGetComPage finds a page and then calls ScanForDeviceByName. Its own comment says that it does not repeat the Enabled checks.

That would be harmless if nothing could reach ExecuteBatch without passing Enabled first. The command has a batch path, "devicecommunication" followed by "resolvename", so a script can probably call it directly. Even for a menu click there is a gap, because the enabled state is computed at one moment and the execution happens later. In between, a scan can start or the selection can move to another node.

Take a page with a device selected whose resolver uses UDP, with no scan running and a name that CheckUniqueName accepts. Under the present lines, Enabled evaluates every condition up to the last one, finds that BlockDriver is not TCP and returns false. ExecuteBatch on the same state finds the page and calls ScanForDeviceByName anyway. Under the new lines, ExecuteBatch reaches the same BlockDriver comparison, gets false and returns without calling the page.

A second example is a TCP device while a scan is already running, so IsScanInProgress(null) returns true. Today Enabled is false, yet ExecuteBatch asks the page for another scan on top of the running one. Whether the page protects itself against that is something I still have to check in CommunicationPage, but the command should not depend on it. With the new lines the call stops at the scan check, and CheckUniqueName is not consulted at all, just as in Enabled today.

The smallest fix would be to write "if (!Enabled) return;" at the top of ExecuteBatch. It would work, but only through a side effect: Enabled would leave the page in _compage, and ExecuteBatch would then use that field. I do not want the execution path to rest on a property getter having filled a field. Looking the page up a second time after the check is no better, because the page that is scanned might then not be the page that was judged.

So I prefer one private method that looks the page up, judges it and hands it back through an out parameter only when every condition holds. Enabled uses the boolean and ignores the page, while ExecuteBatch calls ScanForDeviceByName on exactly the page that passed. The two members cannot drift apart again, because neither of them contains a condition of its own.

This makes the _compage field unnecessary. At present it is overwritten on every lookup and otherwise keeps its last value, so the command object goes on referencing a page after that page may have been closed, until the next lookup replaces it. A local variable has no such lifetime. It also removes the question of what happens if Enabled is evaluated while ExecuteBatch is between its lookup and its call. The field is private, so nothing outside the class can rely on it.

The present condition also reads SelectedNetworkNode again for each check: once for the type test, once for CheckUniqueName and twice for the resolver. If the selection changed between two reads, the checks would describe different nodes, and the direct casts could fail. Reading it once into a DeviceNetworkNode variable with "as" covers the type test and the null selection together, and all later conditions then refer to the same node.

The order of the conditions has to stay as it is. The page comes first, then the node type, then IsScanInProgress(null), then CheckUniqueName, and the resolver last. The present comment points out that CheckUniqueName is consulted only for a device when no scan is running, and I take that as deliberate, since the call may be expensive or may touch page state. Keeping the order means that Enabled returns the same result as before for any steady state of the page.

I split the decision into three small methods instead of one long condition. One finds the page and the device, one asks the page whether it can scan for that device now, and one looks at the resolver alone. The separation follows who answers each question: the helper, the page or the node. All three can be static, which makes it plain that the command keeps no state between calls.

What should a refused execution do? Throwing an exception would tell a script why nothing happened, but it would also turn a late menu click into an error, and I would have to check how the batch caller treats exceptions. Execution already returns silently when there is no page, so the other failed conditions should behave the same way. The consequence is that a script which today starts a scan for a UDP device, or for a node that is not a device, will find that nothing starts. That is the intended difference.

One limit remains. ScanForDeviceByName takes no argument, so the page probably reads its selection again when the scan starts. The check and the call follow each other directly, and if both run on the user interface thread, nothing can change the selection in between. Passing the checked node along would need a different method on the page, which goes beyond what this command should decide. Ignoring the arguments array also stays as it is, since the command works on the current selection.

The comments need attention too. The description at the top says that ExecuteBatch only checks that the page exists and that the page is stored in a field, and both statements become false. The text above BATCH_COMMAND gains a remark that a batch call is subject to the same conditions, because whoever writes a script will look there first.

A test should pin down that ExecuteBatch and Enabled agree. For each state of the page, namely no page, a node that is not a device, a running scan, a rejected name, a missing ResolverInfo and a UDP block driver, Enabled is false and ScanForDeviceByName is not called. For a TCP device with an accepted name and no running scan, Enabled is true and execution calls ScanForDeviceByName exactly once. It is also worth checking that a running scan keeps CheckUniqueName from being called through either entry point. Since the page comes from a static helper, such a test probably has to prepare a real communication page rather than pass in a substitute.

@@ -1,9 +1,10 @@
 /*
  * Context-menu command that starts a scan for the selected device by name on the communication
  * page. It is enabled only for a device node on a CommunicationPage when no scan is running, the
- * page's CheckUniqueName accepts the node, and the node's resolver uses the TCP block driver. Each
- * member looks the page up again through CommPageHelper and stores it in a field. ExecuteBatch
- * only checks that the page exists before calling ScanForDeviceByName.
+ * page's CheckUniqueName accepts the node, and the node's resolver uses the TCP block driver.
+ * ExecuteBatch applies the same conditions right before calling ScanForDeviceByName and does
+ * nothing when one of them fails. Enabled and ExecuteBatch each look the page up again through
+ * CommPageHelper; the page is not kept between calls.
  */
 using PELTELOR.ElreVia.Controls;
 using PELTELOR.ElreVia.Core;
@@ -22,7 +23,8 @@
 	public class ResolveNameCommand : IStandardCommand
 	{
 		/// <summary>
-		/// Batch path under which this command is registered.
+		/// Batch path under which this command is registered. A call through it is subject to the
+		/// same conditions as Enabled.
 		/// </summary>
 		private static readonly string[] BATCH_COMMAND = new string[] { "devicecommunication", "resolvename" };
 
@@ -34,11 +36,6 @@
 		}
 
 		#endregion //end ICommand Members
-
-        /// <summary>
-        /// Overwritten by every TryToGetComPage call; null when no communication page is found.
-        /// </summary>
-        private CommunicationPage _compage;
 
 		#region IStandardCommand Members
 
@@ -96,29 +93,20 @@
 		{
 			get
 			{
-				// The conditions short-circuit left to right, so the casts below only run after
-				// the is-check has succeeded. CheckUniqueName is consulted only for a device when
-				// no scan is running. A device with a UDP resolver, or with no resolver info,
-				// gives false.
-				if (TryToGetComPage()										    &&
-					_compage.SelectedNetworkNode is DeviceNetworkNode           &&
-					!_compage.IsScanInProgress(null)                            &&
-					_compage.CheckUniqueName(_compage.SelectedNetworkNode as DeviceNetworkNode) &&
-                    ((DeviceNetworkNode)_compage.SelectedNetworkNode).ResolverInfo != null &&
-                    ((DeviceNetworkNode)_compage.SelectedNetworkNode).ResolverInfo.BlockDriver == BlockDriverType.TCP) 
-				{
-                    return true;
-				}
-				return false;
+				// Only the answer matters here; ExecuteBatch makes the same check again.
+				CommunicationPage page;
+				return TryGetPageReadyForScan(out page);
 			}
 		}
 
 		public void ExecuteBatch(string[] arguments)
 		{
-			if (TryToGetComPage())
+			// The state may have changed since Enabled was evaluated, and a batch call may not have
+			// evaluated it at all. If a condition fails, the command does nothing.
+			CommunicationPage page;
+			if (TryGetPageReadyForScan(out page))
 			{
-				// Does not repeat the Enabled checks; it only needs the page to exist.
-				_compage.ScanForDeviceByName();
+				page.ScanForDeviceByName();
 			}
 		}
 
@@ -144,10 +132,52 @@
 		}
 		#endregion //end IStandardCommand Members
 
-		private bool TryToGetComPage()
+		/// <summary>
+		/// Looks up the communication page and decides whether a scan by name may start on it now.
+		/// The page is handed out only when all conditions hold; otherwise it is null.
+		/// </summary>
+		private static bool TryGetPageReadyForScan(out CommunicationPage page)
 		{
-			_compage = CommPageHelper.GetComPage();
-			return (_compage != null);
+			page = null;
+
+			CommunicationPage candidate = CommPageHelper.GetComPage();
+			if (candidate == null)
+			{
+				return false;
+			}
+
+			// The selection is read once, so that all conditions judge the same node.
+			DeviceNetworkNode device = candidate.SelectedNetworkNode as DeviceNetworkNode;
+			if ((device == null) || !CanScanForDevice(candidate, device))
+			{
+				return false;
+			}
+
+			page = candidate;
+			return true;
+		}
+
+		/// <summary>
+		/// Checks the conditions that apply once a device is selected on the page.
+		/// </summary>
+		private static bool CanScanForDevice(CommunicationPage page, DeviceNetworkNode device)
+		{
+			// CheckUniqueName is consulted only when no scan is running.
+			if (page.IsScanInProgress(null) || !page.CheckUniqueName(device))
+			{
+				return false;
+			}
+
+			return UsesTcpBlockDriver(device);
+		}
+
+		/// <summary>
+		/// Returns false for a device with a UDP resolver or with no resolver info.
+		/// </summary>
+		private static bool UsesTcpBlockDriver(DeviceNetworkNode device)
+		{
+			return (device.ResolverInfo != null) &&
+				(device.ResolverInfo.BlockDriver == BlockDriverType.TCP);
 		}		
 	}
 }
